When the dongle update test fails, it says only which step was missed, such as "the dongle stayed in the tree", and one check gives no message at all. The run can't tell whether the dongle was slow, the window showed another text, the port was still listed or a different node was left behind. Every failed step should also report the state at that moment: the Dongle info text, the dongle's waiting flag, the port and the device tree. What counts as passing must not change.

The test walks through a sequence: the dongle takes the command, leaves the port list, disappears from the tree, and then its waiting flag clears. Each wait ends in an Assert.True with a fixed sentence, and the check on IsWaitingForUpdateStart straight after the first wait has no sentence at all. The sentence names the missed step but none of the values the condition looked at, so a failure on a build machine leaves the maintainer guessing or trying to reproduce it.

The tree wait shows the gap best. Its condition stays false while any top-level node has a tag that is an ISTransiever or a MiWiFriend. Suppose one node with the text "Dongle" and a MiWiFriend tag remains. Today the message is "the dongle stayed in the tree", exactly as it would be if the ISTransiever node itself had survived. With the new lines the same sentence comes first, and further down the report reads "device tree: Dongle (MiWiFriend)", which points at a different cause. The bare flag check has a similar problem: if the flag is false there, the failure only says that true was expected. Now it says that the dongle took the command but is not waiting for the update, followed by the same report.

I put the report in one place rather than lengthening each sentence with its own values. The steps depend on each other, and the useful clue is often the value from a neighbouring step. If the flag never clears, I want to know whether the port has come back into the list; if the port never leaves, I want to know what the label says. One description shared by all five checks gives the whole picture each time, and the existing sentences stay as the first line, so a failure is still recognised at a glance.

The simplest form would be to append the description to the message argument, but C# evaluates that argument even when the condition holds. Every passing step would then read the label and walk the tree for nothing, and a problem in that reading could break a good run. AssertStep takes the result of the wait and builds the description only when the step was missed. The waits keep their conditions word for word, so what passes today passes afterwards. I also considered writing to the test output, but that would add a constructor parameter and record passing runs nobody reads.

The label, the flag and the tree belong to the window's side, so I gather them in a single call through _window.Ui, as the test already does for closing the form and clicking the menu item. If the window thread itself is stuck, that call probably suffers as well; I accept this, because the waits most likely depend on the same thread.

Two edge cases need care. From the tree step onward the form has been closed, so the label is read only when the form is not disposed, and otherwise the report says that Dongle info is closed. A node may also have no tag, so the type name is taken only when there is one, and an empty tree is reported as "empty" rather than as a blank. The report is a snapshot taken just after the wait gave up, so a flag that then reads False after the last wait points to slowness rather than to a step that never happened.

The state is read before the finally block runs, since the assertion throws inside the try, so closing the form and calling SwitchOn can't blur it. No new test is needed for this. To check it by hand, I would temporarily make one condition impossible and confirm that the old sentence comes first with the four state lines below it, once with the form open and once after it is closed.

@@ -39,16 +39,16 @@
             {
                 _window.Answer("Yes");
                 _window.Click(form, "btnUpdate");
-                Assert.True(_window.WaitFor(() => StandInWindow.Field<Label>(form, "lblMacOk").Text == OptionManager.GetOptionFormString("MacSet")), "the dongle did not take the command");
-                Assert.True(dongle.IsWaitingForUpdateStart);
+                AssertStep(_window.WaitFor(() => StandInWindow.Field<Label>(form, "lblMacOk").Text == OptionManager.GetOptionFormString("MacSet")), "the dongle did not take the command", form, dongle, list);
+                AssertStep(dongle.IsWaitingForUpdateStart, "the dongle took the command but is not waiting for the update", form, dongle, list);
 
-                Assert.True(_window.WaitFor(() => !System.Management.ManagementObjectSearcher.ExtraSerialPorts.ContainsKey(Stubs.TransceiverStandIn.PortName)), "the dongle did not restart");
+                AssertStep(_window.WaitFor(() => !System.Management.ManagementObjectSearcher.ExtraSerialPorts.ContainsKey(Stubs.TransceiverStandIn.PortName)), "the dongle did not restart", form, dongle, list);
                 // A user may close Dongle info first; the closed window must not handle the dongle's removal.
                 _window.Ui(() => form.Close());
                 _window.Ui(() => StandInWindow.Field<ToolStripMenuItem>(_window.Main, "refreshDongleToolStripMenuItem").PerformClick());
-                Assert.True(_window.WaitFor(() => !list.MiWiDeviceTree.Nodes.Cast<TreeNode>().Any(n => n.Tag is ISTransiever || n.Tag is MiWiFriend)), "the dongle stayed in the tree");
+                AssertStep(_window.WaitFor(() => !list.MiWiDeviceTree.Nodes.Cast<TreeNode>().Any(n => n.Tag is ISTransiever || n.Tag is MiWiFriend)), "the dongle stayed in the tree", form, dongle, list);
                 // Disposing the dongle started the bootloader program (here: found missing), which clears the flag.
-                Assert.True(_window.WaitFor(() => !dongle.IsWaitingForUpdateStart), "the bootloader program was not started");
+                AssertStep(_window.WaitFor(() => !dongle.IsWaitingForUpdateStart), "the bootloader program was not started", form, dongle, list);
             }
             finally
             {
@@ -56,5 +56,33 @@
                 Stubs.TransceiverStandIn.SwitchOn();
             }
         }
+
+        /// <summary>Fails with the missed step and the state at that moment; reads no state when the step was reached.</summary>
+        private void AssertStep(bool reached, string failure, UpdateDongleForm form, ISTransiever dongle, MiWiDeviceListForm list)
+        {
+            if (!reached)
+            {
+                failure += Environment.NewLine + DescribeState(form, dongle, list);
+            }
+            Assert.True(reached, failure);
+        }
+
+        private string DescribeState(UpdateDongleForm form, ISTransiever dongle, MiWiDeviceListForm list)
+        {
+            return _window.Ui(() =>
+            {
+                string label = form.IsDisposed ? "Dongle info is closed" : "\"" + StandInWindow.Field<Label>(form, "lblMacOk").Text + "\"";
+                string[] nodes = list.MiWiDeviceTree.Nodes.Cast<TreeNode>()
+                    .Select(n => n.Text + " (" + (n.Tag == null ? "no tag" : n.Tag.GetType().Name) + ")")
+                    .ToArray();
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "lblMacOk: " + label,
+                    "IsWaitingForUpdateStart: " + dongle.IsWaitingForUpdateStart,
+                    "port " + Stubs.TransceiverStandIn.PortName + " listed: " + System.Management.ManagementObjectSearcher.ExtraSerialPorts.ContainsKey(Stubs.TransceiverStandIn.PortName),
+                    "device tree: " + (nodes.Length == 0 ? "empty" : string.Join(", ", nodes))
+                });
+            });
+        }
     }
 }
